Whether a candle row counts as "ready" is decided in three separate places: the encore trigger, the per-table glow and the interaction hint. The row-of-table rule is also spelled out twice. Any tweak to one copy can leave the encore firing while the hint or the stars say otherwise. Each row should be judged once, by one shared rule, with no change in behaviour.

Right now `Tick` reads the three row stamps into `touched` and counts the fresh ones inline in the same loop. Then, for every table, it calls `Fresh(now, touched[row], show)` again to decide `charged`. That is twelve more evaluations of a question it has already answered three times. `Use` repeats the count with its own `foreach` over `touched` and then calls `Fresh` a fourth way for the hint text. Both methods also work out the row of a table by dividing by 4. None of this is wrong today. But the encore trigger, the star glow and the "n/3 rows" hint are meant to agree, and nothing ties them together except that the copies happen to match.

I want a small instance method that walks `touched` once for a given `now` and `show`. It stores each row's result in a three-slot `ready` array and returns the count. `Tick` reads the stamps, calls it to get `complete`, and takes `charged` straight from `ready[row]`. `Use` calls it for `count` and uses `ready[row]` for the hint prefix. A tiny static `RowOf` replaces both `/ 4` expressions.

I considered making `Use` simply reuse the flags from the last `Tick`. That would quietly change results: `Use` takes its own `Now`, and a stamp close to the 25-second edge could flip between the two instants. So `Use` still recomputes with its own `now` and `show`, exactly as it does today. I also keep it reading `touched` rather than re-reading the room properties, because the compare-and-set in `Write` must use the same old value the count was based on.

Overwriting `ready` from `Use` is harmless. `Tick` refreshes it before any use on every frame. `Use` only reads it right after its own call. When `Use` returns early during the 9-second lockout it never touches `ready`, as before. In `Tick` the stamp reads now finish before the counting starts instead of interleaving with it. The values and `now` are the same, so `complete` cannot differ. The `i % 4` in the lift delay is a column, not a row, so it stays as it is.

As a worked example, take `show` = 0 and stamps aged 5 s, 30 s and none for front, middle and back. Today `Fresh` gives true, false, false: `complete` is 1, the four front tables are charged, and standing at table 2 shows "This row is ready   •   1/3 rows". Standing at table 9 (row 2) shows the key followed by "   Raise this row’s lanterns   •   1/3 rows". With the shared helper, `ready` holds true, false, false, the count is 1, and both hints are character for character the same. A test should pin exactly that: with all three rows fresh, `Write(3, …)` is attempted and all twelve stars are charged. With two rows fresh, the hint reads "2/3 rows" and no show write happens.

@@ -55,12 +55,26 @@
 		// 25 seconds ago.
 		static bool Fresh(int now, int stamp, int show) => stamp != 0 && (show == 0
 			|| stamp - show > 0) && PostRules.Age(now, stamp) < 25f;
+		// Rows hold four tables each, counted from the front.
+		static int RowOf(int table) => table / 4;
+		/// <summary>
+		/// Freshness of each row's stamp in touched, as last counted by CountReady.
+		/// </summary>
+		readonly bool[] ready = new bool[3];
+		// Counts the rows whose stamps in touched are fresh at now and records each in
+		// ready, so Tick and Use judge a row the same way.
+		int CountReady(int now, int show) {
+			int count = 0;
+			for (int i = 0; i < 3; i++) {
+				ready[i] = Fresh(now, touched[i], show);
+				if (ready[i]) count++;
+			}
+			return count;
+		}
 		public void Tick() {
-			int now = Now, show = Read(3), complete = 0;
-			for (int i = 0; i < 3; i++) {
-				touched[i] = Read(i);
-				if (Fresh(now, touched[i], show)) complete++;
-			}
+			int now = Now, show = Read(3);
+			for (int i = 0; i < 3; i++) touched[i] = Read(i);
+			int complete = CountReady(now, show);
 			if (complete == 3 && (nextAttempt == 0 || now - nextAttempt >= 0)) {
 				// A near-simultaneous read is harmless: only one client can replace show.
 				Write(3, now, show);
@@ -69,14 +83,14 @@
 			}
 			float age = PostRules.Age(now, show);
 			for (int i = 0; i < hall.Tables.Count; i++) {
-				int row = i / 4;
+				int row = RowOf(i);
 				// The back row lifts first. Table 0 starts 2×0.83 = 1.66 s after the show; table 9
 				// starts 1×0.14 = 0.14 s after it.
 				float lift = age - ((2 - row) * 0.83f + (i % 4) * 0.14f);
 				// One sine arch over 6.5 s, peaking at 3.25 s.
 				float strength = lift >= 0f && lift < 6.5f ? Mathf.Sin(lift * Mathf.PI / 6.5f) : 0f;
 				MeshRenderer star = hall.AudienceStars[i];
-				bool charged = Fresh(now, touched[row], show);
+				bool charged = ready[row];
 				star.enabled = charged || strength > 0.025f;
 				if (star.enabled) {
 					star.transform.localPosition = hall.Tables[i].localPosition + Vector3.up * (1.38f + strength * 0.85f);
@@ -101,11 +115,11 @@
 				if (d < best) { best = d; nearest = i; }
 			}
 			if (nearest < 0) return false;
-			int now = Now, show = Read(3), count = 0, row = nearest / 4;
+			int now = Now, show = Read(3), row = RowOf(nearest);
 			// Touches are ignored for 9 s after a show starts.
 			if (PostRules.Age(now, show) < 9f) { hint = "Candlelight encore"; return true; }
-			foreach (int other in touched) if (Fresh(now, other, show)) count++;
-			hint = (Fresh(now, touched[row], show)
+			int count = CountReady(now, show);
+			hint = (ready[row]
 				? "This row is ready   •   " : key + "   Raise this row’s lanterns   •   ") + count + "/3 rows";
 			// Fails if another client changed this row since the last Tick.
 			if (pressed) Write(row, now, touched[row]);
